Every volume change on a Sonos speaker is a jump. Playback starts at full requested level, a stop cuts the sound off mid-note, and a new volume lands in one step, which is jarring in a show. We want gradual versions of all three: start playback with a fade-in, fade to a new volume over a given time, and fade out before stopping. After a fade-out the speaker must have its earlier volume back, and a failed or cancelled fade-in or fade-out must not leave it silent. Existing calls must behave exactly as they do now.

Today the provider knows only one way to change loudness: a single request carrying a single number. SetVolumeAsync scales and clamps the float and sends it, so going from 10 to 80 is one step. PlayUrlAsync sends the requested level ahead of the URI and Play, and its comment says why: playback should start at the requested level. StopAsync sends a stop and nothing else, so whatever is sounding ends at that instant. None of this is wrong, but there is no gentle alternative.

A caller could build a fade by calling SetVolumeAsync in a loop, but that is awkward from outside. The caller works in 0–1 floats while the speaker has only whole levels from 0 to 100, so a naive loop sends many requests that round to the same level. It would also create a new SOAP client for every step, because each command here builds its own. The provider knows the speaker's real resolution, so the stepping belongs here.

I add the fades to the concrete class and leave the interface alone. The interface lives elsewhere, and other providers probably implement it, so widening it would be a larger change than this need justifies. The class is registered as an INetworkSpeakerProvider, and NetworkSpeakerService already picks out the concrete SonosProvider from its providers, so there is a natural way for it to reach the extra methods. Whether it should offer fades to its own users is a separate decision.

For playback I add a PlayUrlAsync overload that takes a fade-in time before the token. The existing four-argument method forwards to it with TimeSpan.Zero. Zero or negative takes the plain branch, which does what happens now in the same order: set the volume if the options carry one, then start. With a volume of 0.4 and no fade, the speaker is sent 40 and then told to play, both before and after this change. The part that infers the MIME type and hands over the URI moves under a small private method, so both branches start playback identically.

With a positive fade-in, the target is settled first. It is the requested level, or the level read from the speaker when the options carry none, because a null volume means the current level should stand. Then the volume goes to 0, playback starts, and the level climbs. For 0.4 over 2 seconds the speaker gets 0, the start, and then 4, 8, 12 and so on up to 40, one step every 200 ms. Reading the current level has to come before the drop to 0, otherwise the fade would aim at silence.

The stepping itself is one shared routine, RampAsync, used by all three fades. The number of steps is the duration divided by 200 ms, but never more than the number of levels to cross and never fewer than one. Going from 10 to 12 over 2 seconds would allow ten steps by time alone, yet there are only two levels to move, so it sends 11 after one second and 12 after two. Capping by distance is what avoids the pointless repeats a float loop would produce.

I considered a fixed delay after every request, which is simpler. The trouble is that each request takes time of its own, and those times would add up, so a fade would always run longer than asked. Instead each step has a due time measured against a Stopwatch, and the routine waits only for what remains. If one request is slow, the next goes out sooner and the schedule catches up. A speaker slower than the whole schedule still overruns, since the requests are awaited one after another, and I think that is right: overlapping volume requests could arrive out of order.

Some boundary inputs fall out of the same arithmetic. A zero or negative duration gives one step with no wait, so fading to a volume over no time is simply a jump to it. If the start and end levels are equal, there is one step at the end of the duration, which means the call still takes the time the caller asked for. That keeps it predictable for someone lining up several speakers, where one of them happens to be at the target already.

The fade-out needs more care than the fade-in, because it ends at level 0. If it stopped there, the next plain playback with no volume in its options would start silently, and the cause would be hard to spot. So FadeOutAndStopAsync reads the level first, walks down to 0, stops, and then puts the original level back. From 45 over one second that is 36, 27, 18, 9, 0, the stop, and finally 45 again. I am assuming the speaker has gone quiet by the time its stop request returns; that is probably so, but it is worth checking on real hardware for a short burst at the end.

Failure and cancellation are the cases most likely to leave a speaker mute. In the fade-out the restore sits in a finally block, so a cancelled fade leaves the audio playing at its old level. In the fade-in, any exception after the target is known sets the target directly and is then rethrown. I restore the target rather than the level from before the call because that matches the plain path, where the requested volume has already been sent if the start fails afterwards.

The restore cannot use the caller's token, since that token may be the very reason the fade ended. It gets its own source with a 3-second limit, so an unreachable speaker cannot hold up the caller for long at that point. If the restore itself fails, the exception is logged as a warning and not thrown, because it would otherwise hide the original error or turn a successful stop into a failure. A warning seems the right level: the speaker may really be left quiet, and someone will need to know why.

FadeVolumeAsync has different cancellation rules on purpose. There a cancelled fade stays at whatever level it reached, which is what someone who interrupts a manual fade would expect, and there is no hidden drop to 0 to undo. A target above the range is handled by the existing ClampVolume, so 1.5 still means 100 here as it does for a direct set.

One limit I accept is concurrency. The class keeps no state between calls, and I want to leave it that way, so a fade does not know if someone sets the volume on the same speaker halfway through; its next step will simply override that. Tracking a running fade per speaker would need shared state and a policy for who wins. The token already gives the caller a way to end a fade before issuing another command, so that is enough for now.

Tests can drive this through a fake HTTP client factory that records the SOAP requests. They should pin down the sequence for a fade-in with and without a volume in the options, the two-step case from 10 to 12, and the restored level after a fade-out. Cancelling during the fade-out should show the original level being sent and no stop. A start that fails during a fade-in should end with the target level and the original exception. Finally, the four-argument PlayUrlAsync should be shown to send the same requests in the same order as before, with no extra volume read.

@@ -5,8 +5,9 @@
  * the name is the room name, or the friendly name when that is null. State reads and playback
  * commands each build a SOAP client on a "sonos" HTTP client from the factory. Volumes go from the
  * caller's 0–1 float to the speaker's 0–100 integer and back again. The class keeps no state of
- * its own between calls.
+ * its own between calls. A fade steps the volume over a given time, all within one call.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using Microsoft.Extensions.Logging;
 
@@ -19,6 +20,9 @@
 {
     private readonly IHttpClientFactory _httpFactory;
     private readonly ILogger<SonosProvider> _logger;
+
+    // Planned minimum spacing between two volume requests of a fade.
+    private static readonly TimeSpan FadeStepInterval = TimeSpan.FromMilliseconds(200);
 
     public SonosProvider(IHttpClientFactory httpFactory, ILogger<SonosProvider> logger)
     {
@@ -128,15 +132,46 @@
         }
     }
 
-    public async Task PlayUrlAsync(NetworkSpeaker speaker, string audioUrl, NetworkSpeakerPlayOptions options, CancellationToken ct)
+    public Task PlayUrlAsync(NetworkSpeaker speaker, string audioUrl, NetworkSpeakerPlayOptions options, CancellationToken ct)
+        => PlayUrlAsync(speaker, audioUrl, options, TimeSpan.Zero, ct);
+
+    /// <summary>
+    /// With a positive <paramref name="fadeIn"/>, playback starts silent and rises to the requested
+    /// volume, or to the speaker's current one when the options carry none. The task completes when
+    /// the fade does. If the fade fails or is cancelled, that volume is set at once.
+    /// </summary>
+    public async Task PlayUrlAsync(NetworkSpeaker speaker, string audioUrl, NetworkSpeakerPlayOptions options, TimeSpan fadeIn, CancellationToken ct)
     {
         var soap = new SonosSoapClient(_httpFactory.CreateClient("sonos"));
 
-        // The volume is set before the URI and Play, so playback starts at the requested level. A
-        // null volume leaves the speaker's current level as it is.
-        if (options.Volume is not null)
-            await soap.SetVolumeAsync(speaker.IpAddress, ClampVolume(options.Volume.Value), ct);
-
+        if (fadeIn <= TimeSpan.Zero)
+        {
+            // The volume is set before the URI and Play, so playback starts at the requested level.
+            // A null volume leaves the speaker's current level as it is.
+            if (options.Volume is not null)
+                await soap.SetVolumeAsync(speaker.IpAddress, ClampVolume(options.Volume.Value), ct);
+            await StartPlaybackAsync(soap, speaker, audioUrl, options, ct);
+            return;
+        }
+
+        var target = options.Volume is not null
+            ? ClampVolume(options.Volume.Value)
+            : await soap.GetVolumeAsync(speaker.IpAddress, ct);
+        try
+        {
+            await soap.SetVolumeAsync(speaker.IpAddress, 0, ct);
+            await StartPlaybackAsync(soap, speaker, audioUrl, options, ct);
+            await RampAsync(soap, speaker, 0, target, fadeIn, ct);
+        }
+        catch
+        {
+            await RestoreVolumeAsync(soap, speaker, target);
+            throw;
+        }
+    }
+
+    private static async Task StartPlaybackAsync(SonosSoapClient soap, NetworkSpeaker speaker, string audioUrl, NetworkSpeakerPlayOptions options, CancellationToken ct)
+    {
         // Sonos accepts the audio URL directly in AVTransport.SetAVTransportURI.
         var mimeType = InferMimeType(audioUrl);
 
@@ -165,6 +200,25 @@
     public Task StopAsync(NetworkSpeaker speaker, CancellationToken ct)
         => new SonosSoapClient(_httpFactory.CreateClient("sonos")).StopAsync(speaker.IpAddress, ct);
 
+    /// <summary>
+    /// Fades to silence over the duration, stops, and then puts the earlier volume back so the next
+    /// playback is audible. The volume is also put back when the fade fails or is cancelled.
+    /// </summary>
+    public async Task FadeOutAndStopAsync(NetworkSpeaker speaker, TimeSpan duration, CancellationToken ct)
+    {
+        var soap = new SonosSoapClient(_httpFactory.CreateClient("sonos"));
+        var original = await soap.GetVolumeAsync(speaker.IpAddress, ct);
+        try
+        {
+            await RampAsync(soap, speaker, original, 0, duration, ct);
+            await soap.StopAsync(speaker.IpAddress, ct);
+        }
+        finally
+        {
+            await RestoreVolumeAsync(soap, speaker, original);
+        }
+    }
+
     public Task PauseAsync(NetworkSpeaker speaker, CancellationToken ct)
         => new SonosSoapClient(_httpFactory.CreateClient("sonos")).PauseAsync(speaker.IpAddress, ct);
 
@@ -176,6 +230,17 @@
 
     public Task SetVolumeAsync(NetworkSpeaker speaker, float volume, CancellationToken ct)
         => new SonosSoapClient(_httpFactory.CreateClient("sonos")).SetVolumeAsync(speaker.IpAddress, ClampVolume(volume), ct);
+
+    /// <summary>
+    /// Moves from the speaker's current volume to <paramref name="volume"/> over the duration. When
+    /// cancelled, the speaker stays at the level reached so far.
+    /// </summary>
+    public async Task FadeVolumeAsync(NetworkSpeaker speaker, float volume, TimeSpan duration, CancellationToken ct)
+    {
+        var soap = new SonosSoapClient(_httpFactory.CreateClient("sonos"));
+        var current = await soap.GetVolumeAsync(speaker.IpAddress, ct);
+        await RampAsync(soap, speaker, current, ClampVolume(volume), duration, ct);
+    }
 
     public Task SetMuteAsync(NetworkSpeaker speaker, bool mute, CancellationToken ct)
         => new SonosSoapClient(_httpFactory.CreateClient("sonos")).SetMuteAsync(speaker.IpAddress, mute, ct);
@@ -263,4 +328,38 @@
     /// -0.2 gives 0.
     /// </summary>
     private static int ClampVolume(float v) => Math.Clamp((int)Math.Round(v * 100f), 0, 100);
+
+    /// <summary>
+    /// Walks the volume between two speaker levels, with the last step due when the duration is up.
+    /// </summary>
+    private static async Task RampAsync(SonosSoapClient soap, NetworkSpeaker speaker, int from, int to, TimeSpan duration, CancellationToken ct)
+    {
+        // Never more steps than levels to cross. For example, over 2 seconds, 40 to 0 takes 10
+        // steps of 4, and 10 to 12 takes 2 steps of 1.
+        var steps = (int)Math.Clamp(duration / FadeStepInterval, 1, Math.Max(1, Math.Abs(to - from)));
+        var clock = Stopwatch.StartNew();
+        for (var step = 1; step <= steps; step++)
+        {
+            // Waiting against the clock keeps the request times from stretching the fade.
+            var wait = duration * ((double)step / steps) - clock.Elapsed;
+            if (wait > TimeSpan.Zero) await Task.Delay(wait, ct);
+
+            var level = from + (int)Math.Round((to - from) * (double)step / steps);
+            await soap.SetVolumeAsync(speaker.IpAddress, level, ct);
+        }
+    }
+
+    private async Task RestoreVolumeAsync(SonosSoapClient soap, NetworkSpeaker speaker, int volume)
+    {
+        // The caller's token may already be cancelled, so this request has its own time limit.
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(3));
+        try
+        {
+            await soap.SetVolumeAsync(speaker.IpAddress, volume, cts.Token);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Sonos volume could not be restored after a fade for {Id}", speaker.Id);
+        }
+    }
 }
